Tapping the claim form button on the terms page can open the multiple-claim page more than once. Nothing stops a second tap while the first is still building the claim and pushing the page, so a quick double tap stacks duplicate claim pages and builds the claim twice. The user also gets no feedback while that work runs. The handler itself never checks that the terms are ticked at the moment of the tap. Opening the claim form should take exactly one tap per attempt and show the page as busy meanwhile. It should refuse to continue without accepted terms.

Today the terms checkbox alone drives the form. In `TermBox_CheckedChanged` an if/else copies `TermBox.IsChecked` into `_viewModel.IsClaimFormEnable`. `OnAppearing` sets that flag to false and clears the box every time the page shows. `ClaimFromBtn_Clicked` is an `async void` handler. It calls `_viewModel.CreateClaimMultiple()`, wraps the result in a new `ClaimMultipleView` and awaits `PushAsync`, and any exception becomes an "Error" alert. The page is opened from the member list with the selected member, so one instance of this page serves one member's claim.

The weakness is in the button handler. It has no state saying a push is already under way. Between the first tap and the moment the new page covers this one, the form stays enabled, because `IsClaimFormEnable` is still true. A second tap then runs the whole handler again. With a double tap the handler calls `CreateClaimMultiple` twice and pushes two `ClaimMultipleView` pages, and the user has to back out of a duplicate claim page. The view model exposes `IsBusy`, and `OnAppearing` already uses it. The handler never sets it, so the user sees nothing while the claim is prepared.

The handler also trusts the enabled state of the form and never checks the terms itself. The button is probably bound to `IsClaimFormEnable` in the XAML, so an unticked box probably disables it in practice. But nothing in the handler enforces the rule the page exists for. If that binding changes, or the tap arrives during a state change, the page can move on without accepted terms.

I want one private field that is true from a tap until the push finishes or fails. The form's enabled state should follow one rule: ticked terms and no open in progress. A small helper, `UpdateClaimFormEnable`, computes `TermBox.IsChecked && !_isOpeningClaimForm` and writes it to the view model. The checkbox handler, `OnAppearing` and the end of the button handler all call it, so the rule sits in one place. The four-line if/else in the checkbox handler shrinks to that call, and so do the open-coded writes.

I considered two other routes. One is to disable the button in the handler through `IsClaimFormEnable = false` alone. A later checkbox change would then switch the form back on in the middle of a push, because the checkbox handler knows nothing about the push. The other is to fold the guard into `IsBusy`. But `IsBusy` belongs to the view model and is probably bound to an indicator elsewhere. Other code could reset it, and reading it back as a re-entry guard would couple this page to that. A page-local field is the narrowest state that answers "is this page already opening the claim form".

The handler gets a short prologue. It returns at once if an open is in progress. If the box is not ticked, it shows an alert asking for the terms to be accepted and returns without calling `CreateClaimMultiple`. Otherwise it sets the field, refreshes the form state so the form goes disabled, and sets `IsBusy`. The existing try body stays as it is, including the null-navigation alert, so its comment about the order of `CreateClaimMultiple` and the push stays true. A `finally` clears `IsBusy` and the field and refreshes the form state. That runs on success, on the null-navigation path and after the error alert. The error alert is awaited inside the catch, so taps during the alert are still ignored, which is what I want.

Take two examples. With the box ticked and two fast taps, the present lines call `CreateClaimMultiple` twice and leave two `ClaimMultipleView` pages on the stack. With the new lines, the first tap sets the field and the second tap meets `_isOpeningClaimForm == true` and returns, so one claim is built and one page pushed. With the box unticked and a tap that reaches the handler, the present lines push the claim page anyway. The new lines show the terms alert, keep `IsClaimFormEnable` false and push nothing.

There are a few edge cases. `OnAppearing` clears the box. When the box was already unticked, `CheckedChanged` does not fire, so after clearing it `OnAppearing` calls the helper explicitly instead of writing false. That gives the same false as today and still needs the terms ticked again on return. After a successful push, `finally` runs while the claim page covers this one and restores the form from the still-ticked box. When the user comes back, `OnAppearing` clears it again as before. Every handler runs on the UI thread, so a plain bool is enough and no locking is needed. The constructor, the public type name and the `MemberDetail` constructor argument stay unchanged, so the member list keeps opening the page as it does now. The header comment needs a sentence on the new tap behaviour. The comment in `OnAppearing` needs a small note that the form flag now follows the cleared box.

A UI test should pin four things. A double tap with the terms ticked pushes exactly one claim page. A tap with the terms unticked pushes nothing and shows the terms alert. `IsClaimFormEnable` is false during the push and matches the checkbox afterwards. An exception from `CreateClaimMultiple` shows the error alert and leaves the page usable, with `IsBusy` false and the form enabled again while the box is ticked.

@@ -3,7 +3,9 @@
  * is ticked. The constructor takes the view model from the XAML binding context and gives it this
  * page's navigation. Each time the page appears, the member's details are copied into the view
  * model and the checkbox and form flag are reset. The button then opens the multiple-claim page
- * built by the view model.
+ * built by the view model. While that page is being built and pushed the view model is busy, the
+ * form is disabled and further taps are ignored, so one tap opens at most one claim page; the
+ * terms must still be ticked at the moment of the tap.
  */
 using Renlevel.Mobile.Maui.ViewModels;
 using Renlevel.Mobile.Model.Model;
@@ -15,6 +17,8 @@
 {
     private readonly ClaimTermAndCondicionsViewModel _viewModel;
     private MemberDetail _memberDetail;
+    // True from a button tap until the claim page has been pushed or the attempt has ended.
+    private bool _isOpeningClaimForm;
 
     public ClaimTermAndCondicionsView(MemberDetail memberDetail)
     {
@@ -46,10 +50,10 @@
             _viewModel.IsBusy = true;
             _viewModel.MemberDetail = _memberDetail;
             _viewModel.Claimant = _memberDetail.FullName;
-            _viewModel.IsClaimFormEnable = false;
             // Cleared on every appearance, so returning to this page requires ticking the terms
-            // again.
+            // again; the form flag then follows the cleared box.
             TermBox.IsChecked = false;
+            UpdateClaimFormEnable();
             _viewModel.IsBusy = false;
         }
         catch (Exception )
@@ -58,14 +62,30 @@
 
     private void TermBox_CheckedChanged(object sender, CheckedChangedEventArgs e)
     {
-        if (TermBox.IsChecked)
-            _viewModel.IsClaimFormEnable = true;
-        else
-            _viewModel.IsClaimFormEnable = false;
+        UpdateClaimFormEnable();
+    }
+
+    // The form is available only while the terms are ticked and no claim page is being opened.
+    private void UpdateClaimFormEnable()
+    {
+        _viewModel.IsClaimFormEnable = TermBox.IsChecked && !_isOpeningClaimForm;
     }
 
     private async void ClaimFromBtn_Clicked(object sender, EventArgs e)
     {
+        // A further tap while the first is still building or pushing the claim page is ignored.
+        if (_isOpeningClaimForm)
+            return;
+
+        if (!TermBox.IsChecked)
+        {
+            await DisplayAlert("Terms and conditions", "Please accept the terms and conditions before making a claim.", "OK");
+            return;
+        }
+
+        _isOpeningClaimForm = true;
+        UpdateClaimFormEnable();
+        _viewModel.IsBusy = true;
         try
         {
             if (_viewModel.Navigation != null)
@@ -84,5 +104,11 @@
         {
             await DisplayAlert("Error", ex.Message, "OK");
         }
+        finally
+        {
+            _viewModel.IsBusy = false;
+            _isOpeningClaimForm = false;
+            UpdateClaimFormEnable();
+        }
     }
 }
